The viewer event tests leave much of the event interface unchecked. Only some events are ever tried with a handler attached. MouseDown, MouseUp, Click, DrawStart, DrawEnd, DrawEnd2, OnDataChanged and OnDisplayChanged are only called with nothing subscribed, so a broken forwarding for any of them would go unnoticed.

Nothing checks what happens when two handlers change the same ref value, or that a handler removed from the viewer stops being called. I want the suite to cover every event with a handler, to pin down how several handlers share a ref value, and to confirm that unsubscribing works.

The tests drive an `AxDicomViewerEventMulticaster` through `IDicomViewerEvents`, the way the control would, and watch what arrives at handlers on the `AxDicomViewer`. `ValuesSetByHandlersGoBackToTheControl` checks that ref arguments changed by handlers return to the caller. `ArgumentsAndSenderArriveAsSent` checks arguments and the sender for InfoMessage, MouseMove, MouseWheel, OnFrameChanging and DblClick. `EventsWithoutHandlersRaiseNothing` calls all seventeen events with nothing subscribed.

The weakness is the spread of that coverage. The no-handler test names every event, so it is the full list of the interface. Eight of those events never meet a handler anywhere: MouseDown, MouseUp, Click, OnDataChanged, OnDisplayChanged, DrawStart, DrawEnd and DrawEnd2. If the multicaster's MouseDown forwarded to the wrong raise method, or dropped the call, the suite would stay green. The only thing pinned for those eight is that they do not throw.

There are two more gaps. Every ref test has exactly one handler per event, so nothing shows whether a second handler sees the value the first one left. Nothing ever removes a handler. Both are part of what a caller relies on when subscribing to the wrapper's events.

For the missing events I will add one fact in the style of `ArgumentsAndSenderArriveAsSent`. Each handler appends its name and arguments to a single string, so one assertion checks both the arguments and the call order. The existing test stores the sender only from InfoMessage. In the new test I want every handler checked, so each handler adds its sender to a list. The test then asserts that the list has eight entries and that all of them are the viewer. That needs `System.Collections.Generic`, which becomes a new import.

MouseDown and MouseUp carry the same four arguments as MouseMove. I expect their argument objects to use the same field names that the MouseMove handler already reads: `button`, `shift`, `x` and `y`. I give them distinct values, 2, 1, 10, 20 and 2, 1, 11, 21, so a swap between down and up, or between x and y, shows up in the string.

Following the wrapper's naming, the handlers for Click, MouseDown and MouseUp are probably `ClickEvent`, `MouseDownEvent` and `MouseUpEvent`, just as KeyDown became `KeyDownEvent`. I still have to check that against the wrapper when compiling. DrawEnd2 takes one argument, but I do not rely on a field name I cannot confirm, so its handler records only that it ran. A comment in the test says so, in the same way DblClick is commented as carrying no arguments.

For several handlers on one ref event, the wrapper most likely builds one argument object per call, passes it to every subscriber in order, and copies its field back to the ref afterwards. The new test subscribes two KeyPress handlers. The first logs the value it sees and subtracts 32. The second logs what it sees and subtracts one. Starting from 97, the expected log is "first 97;second 65;" and the value that comes back is 64.

That number separates the possible behaviours. If each handler got a fresh copy of the caller's 97 and only the last copy went back, the result would be 96. If only the first handler's value went back, it would be 65. I do the same for DrawException: one handler sets `handled`, and a second one logs what it sees, which must be "handled True;" because a bool concatenated into a string gives "True".

For removal, the subscriptions here are lambdas, and a lambda cannot be removed with -= unless it is stored in a variable of the delegate type. I would rather not write the wrapper's generated delegate type names. A method group avoids that. Two private methods with the signature (object, EventArgs) can be attached to `DblClick` and `ClickEvent` whatever their exact delegate types, since method group conversion accepts a broader argument type. The methods count into two instance fields. That is safe because xUnit creates a fresh class for each fact, as the header comment already says, so the counts start at zero in every test.

The removal test subscribes `CountRemoved` to DblClick and Click, and `CountKept` to DblClick. It calls DblClick and Click, removes `CountRemoved` from both events, and calls them again. Today nothing checks this at all. With the new test, `removedCalls` must be 2, from the first round only, and `keptCalls` must be 2, one per DblClick call. If removal did not work, `removedCalls` would be 4. If removing one handler dropped the whole invocation list, `keptCalls` would be 1.

Two comments become stale. The file header lists what is tested, so it has to mention every event, chained handlers and removal. The no-handler test says its start values would be changed "by the handlers of the first test". Now the chaining test changes keyAscii as well, so I reword that to the handlers of the other tests. The facts in `EventsWithoutHandlersRaiseNothing` themselves stay as they are: 13 and 120 must still come back untouched and `handled` must stay false.

No existing assertion is weakened and no existing test is moved or renamed. The new facts only add cases. Each one uses its own viewer through the existing `Control` property, which builds a fresh multicaster on every read. That also shows, once more, that handlers subscribed on the viewer are reached through any multicaster, without keeping one.

@@ -1,11 +1,14 @@
 /*
  * Tests that calls on the viewer's event multicaster reach the AxDicomViewer's handlers with their
- * arguments and the viewer as sender, that ref values changed by handlers come back to the caller,
- * and that events with no handler leave ref values as they were. xUnit builds the class anew for
+ * arguments and the viewer as sender, that every event of IDicomViewerEvents reaches a handler in
+ * some test, that ref values changed by handlers come back to the caller even when several handlers
+ * change them in turn, that removed handlers are no longer reached, and that events with no handler
+ * leave ref values as they were. xUnit builds the class anew for
  * each fact, so each test has its own viewer. Control builds a new multicaster on each read, and
  * all of them share that one viewer.
  */
 using System;
+using System.Collections.Generic;
 using AxDicomObjects8;
 using Xunit;
 
@@ -21,6 +24,12 @@
         /// </summary>
         private readonly AxDicomViewer viewer = new AxDicomViewer();
 
+        /// <summary>
+        /// Counts of calls to the two method handlers of the removal test. Each test instance starts
+        /// them at zero.
+        /// </summary>
+        private int removedCalls, keptCalls;
+
         private IDicomViewerEvents Control
         {
             // A new multicaster is built on every get. The tests expect handlers subscribed on the
@@ -50,6 +59,28 @@
 
             Assert.Equal(new short[] { 0, 65, 41 }, new[] { down, ascii, up });
             Assert.True(handled);
+        }
+
+        [Fact]
+        public void SeveralHandlersChangeRefValuesInTurn()
+        {
+            // Two handlers on one event share the same arguments, so the second starts from the
+            // value the first left: 97 minus 32 gives 65, and 65 minus one gives 64. If each handler
+            // saw the caller's value and only the last one counted, the result would be 96.
+            string order = null;
+            viewer.KeyPressEvent += (sender, e) => { order += "first " + e.keyAscii + ";"; e.keyAscii -= 32; };
+            viewer.KeyPressEvent += (sender, e) => { order += "second " + e.keyAscii + ";"; e.keyAscii--; };
+            viewer.DrawException += (sender, e) => e.handled = true;
+            viewer.DrawException += (sender, e) => order += "handled " + e.handled + ";";
+
+            short ascii = 97;
+            bool handled = false;
+            Control.KeyPress(ref ascii);
+            Control.DrawException(1, "no pixels", ref handled);
+
+            Assert.Equal((short)64, ascii);
+            Assert.True(handled);
+            Assert.Equal("first 97;second 65;handled True;", order);
         }
 
         [Fact]
@@ -80,9 +111,42 @@
         }
 
         [Fact]
+        public void EventsWithoutRefArgumentsReachTheirHandlers()
+        {
+            // The events left out of the test above are called here, so that each event of the
+            // interface reaches a handler in some test. Every handler records its sender, and all
+            // of them must be the viewer.
+            var senders = new List<object>();
+            string seen = null;
+            viewer.MouseDownEvent += (sender, e) => { senders.Add(sender); seen += "down " + e.button + " " + e.shift + " " + e.x + " " + e.y + ";"; };
+            viewer.MouseUpEvent += (sender, e) => { senders.Add(sender); seen += "up " + e.button + " " + e.shift + " " + e.x + " " + e.y + ";"; };
+            viewer.ClickEvent += (sender, e) => { senders.Add(sender); seen += "click;"; };
+            viewer.OnDataChanged += (sender, e) => { senders.Add(sender); seen += "data;"; };
+            viewer.OnDisplayChanged += (sender, e) => { senders.Add(sender); seen += "display;"; };
+            viewer.DrawStart += (sender, e) => { senders.Add(sender); seen += "start;"; };
+            viewer.DrawEnd += (sender, e) => { senders.Add(sender); seen += "end;"; };
+            // DrawEnd2 is recorded by name only, like the events without arguments.
+            viewer.DrawEnd2 += (sender, e) => { senders.Add(sender); seen += "end2;"; };
+
+            // Down and up differ in x and y, so a swap between them shows in the string.
+            Control.MouseDown(2, 1, 10, 20);
+            Control.MouseUp(2, 1, 11, 21);
+            Control.Click();
+            Control.OnDataChanged();
+            Control.OnDisplayChanged();
+            Control.DrawStart();
+            Control.DrawEnd();
+            Control.DrawEnd2(5);
+
+            Assert.Equal(8, senders.Count);
+            Assert.All(senders, sender => Assert.Same(viewer, sender));
+            Assert.Equal("down 2 1 10 20;up 2 1 11 21;click;data;display;start;end;end2;", seen);
+        }
+
+        [Fact]
         public void EventsWithoutHandlersRaiseNothing()
         {
-            // These start values would be changed by the handlers of the first test. With no
+            // These start values would be changed by the handlers of the other tests. With no
             // handlers they must come back untouched.
             short keyCode = 13, keyAscii = 120;
             bool handled = false;
@@ -111,5 +175,36 @@
             Assert.Equal(new short[] { 13, 120 }, new[] { keyCode, keyAscii });
             Assert.False(handled);
         }
+
+        [Fact]
+        public void RemovedHandlersAreNoLongerReached()
+        {
+            // CountRemoved runs in the first round only. CountKept stays on DblClick, so removing
+            // one handler must not drop the other: each count ends at two.
+            viewer.DblClick += CountRemoved;
+            viewer.DblClick += CountKept;
+            viewer.ClickEvent += CountRemoved;
+            Control.DblClick();
+            Control.Click();
+
+            viewer.DblClick -= CountRemoved;
+            viewer.ClickEvent -= CountRemoved;
+            Control.DblClick();
+            Control.Click();
+
+            Assert.Equal(2, removedCalls);
+            Assert.Equal(2, keptCalls);
+        }
+
+        // Method handlers, unlike lambdas, can be removed again without naming the delegate type.
+        private void CountRemoved(object sender, EventArgs e)
+        {
+            removedCalls++;
+        }
+
+        private void CountKept(object sender, EventArgs e)
+        {
+            keptCalls++;
+        }
     }
 }
